The scan results only hold raw fields: enabled, recording, live video, archive age, archive error, sample error and the snapshot's error text. Nothing says whether a camera or a server is actually fine. Any code that wants a verdict, such as a report header, a notification or an unattended run, has to combine these flags again and may do it differently each time.

The result classes should answer this themselves:
- one clear status per camera, using an archive-age limit the caller passes in;
- the list of cameras on a server that need attention;
- whether the server as a whole has a problem;
- how many servers in a scan need attention.

Existing fields and constructors must keep working unchanged.

Right now CameraResults, ServerResults and CamItem are plain field holders. A CameraResults carries `enabled`, `recEnabled` and `liveVideoActive`, plus `archiveAge` and two error strings, `errorArchiveAge` and `errorOnSample`. It can also point to a CamItem whose `errStr` holds the snapshot error. ServerResults adds `connectionResults`, `errorMessage`, `errorTimeMessage` and the camera list. None of these classes can say "this camera is fine" or "this server needs attention". The only rules visible here are in comments:
- an empty `errStr` is read by HTMLReport as a usable snapshot;
- `archiveAge` is compared in minutes against an archive age limit;
- a non-empty `eaa` replaces the age in the report.

So any consumer wanting a verdict has to rebuild the logic from seven or eight fields and pick its own order.

The gap matters because the data classes are the shared contract between the scanner and whatever presents the results. HTMLReport is the consumer I know of. Any later summary line or automated exit status would need the same judgement. If that judgement lives next to the data, every consumer classifies a camera the same way.

I want three things in the file.

The first is a status enumeration for one camera with a fixed order of checks. It lives beside the result classes because it describes them.

The second is a method on CameraResults that returns that status for a given archive-age limit. It comes with a small helper telling whether the status is a problem.

The third is a pair of methods on ServerResults: the problem cameras in list order, and whether the server as a whole has a problem. A static count over a list of servers covers a whole scan.

The limit is a parameter rather than a read of HTMLReport.ArchiveAgeLimitMinutes. The comment names that value, but nothing in this file reads it today. Taking it as an argument keeps the data classes free of a dependency on the report and lets other callers supply their own threshold.

The order of checks is the main design decision.

A disabled camera is not a problem; it is a deliberate state. So `!enabled` returns Disabled before anything else is looked at.

Next comes `!recEnabled`, giving NotRecording. If recording is off, the archive age says little, and reporting an old archive would hide the real cause.

Then a non-empty `errorArchiveAge` gives ArchiveError. The comment says the report shows that error instead of the age, so the age itself is not trusted in that case.

Only then is the age compared: `archiveAge.TotalMinutes > archiveAgeLimitMinutes` gives ArchiveTooOld.

After that, `!liveVideoActive` gives NoLiveVideo. Last, a non-empty `errorOnSample` or a snapshot error on the linked CamItem gives SnapshotFailed. Everything else is Ok. The enum members are declared in that same order so the order can be read from the type.

For the snapshot check on CamItem I add a read-only property that is true when `errStr` is non-empty. This is the same empty-string rule the existing comment attributes to HTMLReport, so the new status agrees with what the report already treats as usable.

I considered also requiring `bDone`. A fresh CamItem has `bDone=false` and `errStr=""`, so requiring it would flag every camera whose snapshot finished without the flag being set. It would also disagree with how the report reads the same object.

The constructor never sets `camera`, so it may be null. In that case only `errorOnSample` decides the snapshot verdict, and I note that on the field.

The archive comparison is strict. With a limit of 60 minutes, an age of 60 minutes gives Ok and an age of 61 minutes gives ArchiveTooOld. I don't know for certain whether HTMLReport uses `>` or `>=`, or whether it uses TotalMinutes or the Minutes component. That still has to be checked before the report is switched over to the new status. Until then the report keeps its own logic; nothing here changes what it prints.

A limit of zero or less turns the age check off. That avoids marking every camera with a nonzero age as stale when a caller passes 0 for "no limit".

A zero age is simply not above any positive limit, so it gives Ok. The comment about the zero-seconds message concerns only how the report prints it.

Two examples, all with a 60-minute limit.

The first camera is enabled and recording, with live video active, no errors and an archive age of 2 hours. Today nothing in these classes gives it a verdict. With the new lines it gets ArchiveTooOld and counts as a problem.

The second camera is disabled, has an archive error and has no live video. The new lines give Disabled, which is not a problem, because the enabled check comes first.

For the server, the verdict is a problem in three cases:
- `connectionResults` is false;
- `errorTimeMessage` is non-empty;
- at least one camera is a problem.

I leave `errorMessage` out of that rule. The connection flag already carries the failure, and I can't tell from these lines whether `errorMessage` is ever filled on a successful connection. Counting it could flag healthy servers.

The constructor assigns `cams` directly, so `aCamerasResults` can be null if a caller passes null, for example for an unreachable server. The server methods treat a null list as "no cameras" instead of throwing. So a server with a failed connection and a null list reports a problem through the connection flag and an empty problem list. I leave the constructor alone so the field keeps exactly what callers pass today, and I extend the field's comment to say how null is treated.

The static count over servers takes a `List<ServerResults>` and a limit. It returns 0 for a null list, and otherwise the number of servers whose verdict is a problem.

Nothing existing changes: no field, constructor signature, default or text is touched. Only members are added, and comments are extended where they now need to mention the new behaviour. The Program entry point and ServerConfig stay as they are because they are unrelated to result evaluation.

Tests should pin down the following:
- the priority order, with one camera per status where each earlier check passes and the target check fails;
- the boundary at exactly the limit versus one minute over;
- a limit of 0 disabling the age check;
- the CamItem snapshot error overriding an empty `errorOnSample`, and a null `camera` falling back to `errorOnSample`;
- Disabled and Ok not counting as problems;
- a server with a null camera list and `connectionResults` false being a problem with an empty problem list;
- a server with a non-empty `errorTimeMessage` but only healthy cameras being a problem;
- the scan count over a mixed list, plus 0 for a null list.

@@ -76,7 +76,31 @@
 			errStr="";
 			bDone=false;
 			}
+
+		/// <summary>
+		/// True when the snapshot attempt left an error text; the same empty-errStr rule that
+		/// HTMLReport uses for a usable snapshot.
+		/// </summary>
+		public bool HasSnapshotError
+			{
+			get { return !string.IsNullOrEmpty(errStr); }
+			}
 	}
+
+	/// <summary>
+	/// Verdict for one camera. The members follow the order in which CameraResults.GetStatus
+	/// runs its checks; the first check that fails decides. Ok and Disabled are not problems.
+	/// </summary>
+	public enum CameraStatus
+		{
+		Ok,
+		Disabled,
+		NotRecording,
+		ArchiveError,
+		ArchiveTooOld,
+		NoLiveVideo,
+		SnapshotFailed
+		}
 
 	public class ServerResults
 		{
@@ -84,7 +108,8 @@
 	    public bool connectionResults;
 	    public string errorMessage, errorTimeMessage, currentTime;
 		/// <summary>
-		/// The constructor replaces this list with the cams argument.
+		/// The constructor replaces this list with the cams argument. A null list is treated as a
+		/// server without cameras by the status methods.
 		/// </summary>
 		public List<CameraResults> aCamerasResults=new List<CameraResults>();
 
@@ -101,6 +126,49 @@
 			currentTime=ct;
 			aCamerasResults = cams;
 			}
+
+		/// <summary>
+		/// Cameras of this server that need attention, in list order.
+		/// </summary>
+		public List<CameraResults> GetProblemCameras(int archiveAgeLimitMinutes)
+			{
+			List<CameraResults> problems=new List<CameraResults>();
+			if (aCamerasResults==null)
+				return problems;
+			foreach (CameraResults cam in aCamerasResults)
+				{
+				if (cam.IsProblem(archiveAgeLimitMinutes))
+					problems.Add(cam);
+				}
+			return problems;
+			}
+
+		/// <summary>
+		/// True when the connection failed, the server time check reported an error or any camera
+		/// is a problem.
+		/// </summary>
+		public bool HasProblems(int archiveAgeLimitMinutes)
+			{
+			if (!connectionResults || !string.IsNullOrEmpty(errorTimeMessage))
+				return true;
+			return GetProblemCameras(archiveAgeLimitMinutes).Count>0;
+			}
+
+		/// <summary>
+		/// Number of servers in a scan that need attention. A null list counts as none.
+		/// </summary>
+		public static int CountProblemServers(List<ServerResults> servers, int archiveAgeLimitMinutes)
+			{
+			int count=0;
+			if (servers==null)
+				return count;
+			foreach (ServerResults server in servers)
+				{
+				if (server.HasProblems(archiveAgeLimitMinutes))
+					count++;
+				}
+			return count;
+			}
 		}
 
 	public class CameraResults
@@ -109,13 +177,19 @@
 		public bool enabled, recEnabled, liveVideoActive;
 		/// <summary>
 		/// Compared in minutes against HTMLReport.ArchiveAgeLimitMinutes. A zero age is printed
-		/// with the zero-seconds message.
+		/// with the zero-seconds message. GetStatus compares TotalMinutes against the limit its
+		/// caller passes: an age strictly above that limit is ArchiveTooOld.
 		/// </summary>
 		public TimeSpan archiveAge;
 		public ICkMediaDevice mediaDev;
+		/// <summary>
+		/// A non-empty errorArchiveAge makes GetStatus return ArchiveError; a non-empty
+		/// errorOnSample makes it return SnapshotFailed.
+		/// </summary>
 		public string errorArchiveAge, errorOnSample;
 		/// <summary>
-		/// The constructor does not set camera, so it stays null until assigned elsewhere.
+		/// The constructor does not set camera, so it stays null until assigned elsewhere. While it
+		/// is null, GetStatus judges the snapshot by errorOnSample alone.
 		/// </summary>
 		public CamItem camera;
 
@@ -131,6 +205,36 @@
 			archiveAge=aa;
 			mediaDev=md;
 			errorArchiveAge=eaa;
+			}
+
+		/// <summary>
+		/// Verdict for this camera. Checks run in the order of CameraStatus and the first one that
+		/// fails wins. A limit of zero or less turns the archive age check off.
+		/// </summary>
+		public CameraStatus GetStatus(int archiveAgeLimitMinutes)
+			{
+			if (!enabled)
+				return CameraStatus.Disabled;
+			if (!recEnabled)
+				return CameraStatus.NotRecording;
+			if (!string.IsNullOrEmpty(errorArchiveAge))
+				return CameraStatus.ArchiveError;
+			if (archiveAgeLimitMinutes>0 && archiveAge.TotalMinutes>archiveAgeLimitMinutes)
+				return CameraStatus.ArchiveTooOld;
+			if (!liveVideoActive)
+				return CameraStatus.NoLiveVideo;
+			if (!string.IsNullOrEmpty(errorOnSample) || (camera!=null && camera.HasSnapshotError))
+				return CameraStatus.SnapshotFailed;
+			return CameraStatus.Ok;
+			}
+
+		/// <summary>
+		/// True for every status other than Ok and Disabled.
+		/// </summary>
+		public bool IsProblem(int archiveAgeLimitMinutes)
+			{
+			CameraStatus status=GetStatus(archiveAgeLimitMinutes);
+			return status!=CameraStatus.Ok && status!=CameraStatus.Disabled;
 			}
 		}
 
